Adding the same host to an entity twice, through AddAffinity or AddHosts, leaves two separate links for one pair. GetFromAffinityLinks only ever hands back one of them, so code that looks up a link and changes or removes it can miss the other. Repeating an add for a host that is already linked should return the link that is there, unchanged, and create nothing. A first add keeps working as it does now. A null host should still fail with NullReferenceException, but without leaving a half-filled link behind.

AddAffinity and AddHosts both create unconditionally. Each one calls the application manager for a fresh link object, writes this entity's InstanceId into one side and the host's InstanceId into the other, and returns the result. Neither asks whether this entity and this host are already joined, so the number of links for a pair is simply the number of times somebody called the method.

The lookup side does not fit that. The comment on GetFromAffinityLinks says that it searches by this entity's id and then the host id, and returns only the first match even when several links join the same pair. Its signature returns a single ISbfAffinity, so a caller is led to think in terms of one link per pair. GetFromTrackingLinks has the same shape for tracking, and probably the same first-match behaviour, since it also takes one host id and returns one ISbfTracking. Once a duplicate exists, a caller who fetches the link and works on it is working on one of two, with no sign that the other is there.

Take an entity with id E and a host with id H. Today the first AddAffinity call creates link A with SourceEntityInstanceId E and TargetHostInstanceId H. The second call creates link B with the same two values and returns B. A lookup for H then yields either A or B, whichever the index meets first. With the new lines the first call finds nothing and creates A as before. The second call finds A and returns it, so B never exists. AddHosts goes the same way, with E in EntityInstanceId and H in HostInstanceId.

The second input worth following is a null host. At present AddAffinity calls CreateSbfAffinity first, sets the source id, and only then reads sbfHost.InstanceId, which throws. By that time a link with a source and no target has been made, and the application manager probably still holds it. I need the host id before the lookup anyway, so I read it into a local as the first statement. The same NullReferenceException is thrown, but nothing has been created when it happens. I do not want to swap it for another exception type, because the existing comment names this one and callers may rest on it.

I could leave the Add methods alone and make the lookups cope with several matches, but that would mean returning a collection and breaking their signatures for every caller. I could also walk AffinityLinks or TrackingLinks and compare host ids, but the GetFrom methods already answer exactly this question by key. Going through them also means that the add and the lookup agree by construction on what counts as an existing link. So the Add methods call their own GetFrom counterpart and fall through to creation only when it gives back null.

I leave an existing link exactly as it stands. The ids already match, so stamping them again gains nothing and might mark the object as changed. One consequence deserves to be known: a caller that adds a host and then sets further values on the returned link will, on a repeated add, be setting them on the link that was already there. For a method that says "this host belongs to this entity" I think that is the right meaning, and it is the one difference that callers of a repeated add will notice.

The two kinds of link stay independent. AddAffinity consults only affinity links and AddHosts only tracking links, so an entity may still have one of each to the same host. Linking the same host from another entity is also unaffected, because this entity's own id is part of the search.

Duplicates can still come from elsewhere. Code that creates a link through the application manager and stamps the ids itself bypasses this check, and stored data may already hold repeated pairs. I do not try to merge or delete those, since I cannot know which of two links carries the values that matter. For such pairs the Add methods return whichever link the lookup gives. The comments on the two GetFrom methods should therefore both warn about first matches, as the one on GetFromAffinityLinks already does, while saying that the Add methods no longer cause them.

Two assumptions about the index still have to be checked. GetFirstThat should give null rather than throw when there is no match, which its use behind a plain cast suggests. The index should also see a link as soon as its two ids are set, without waiting for a save; otherwise two adds in quick succession would still produce two links. Nothing changes for construction, so ApplicationManagerObject, which builds the Factory from an SbfTenantModel, goes on as before.

A test should add one host twice through AddAffinity and check that both calls return the same object and that AffinityLinks has one entry for that host, then do the same with AddHosts and TrackingLinks. It should add two different hosts and expect two links, and add one host through both methods and expect one link of each kind. Finally it should pass null, expect NullReferenceException, and confirm that no new affinity or tracking exists afterwards.

@@ -1,9 +1,10 @@
 /*
  * Represents a named entity that links to hosts in two separate ways: affinity links (SbfAffinity)
  * and tracking links (SbfTracking). Each link is an object of its own that carries the entity's
- * and the host's InstanceId. The Add methods create a link through the application manager and
- * stamp both ids, and the GetFrom methods find a link through the entity-keyed index of the link
- * model. Affinity and Hosts list the hosts on the far side of each link kind. Instances come only
+ * and the host's InstanceId. The Add methods return the link that already joins the pair, or else
+ * create one through the application manager and stamp both ids, so repeated calls for one host
+ * keep a single link of each kind. The GetFrom methods find a link through the entity-keyed index
+ * of the link model. Affinity and Hosts list the hosts on the far side of each link kind. Instances come only
  * from Factory.NewInstance, which uses the private constructor.
  */
 using System;
@@ -62,16 +63,26 @@
 	    }
 
 	    /// <summary>
-	    /// Creates a new affinity and sets this entity as its source and the given host as its
-	    /// target, then returns the link; it does not add anything to AffinityLinks itself. A null
-	    /// sbfHost throws NullReferenceException when its InstanceId is read, after
-	    /// CreateSbfAffinity has already run.
+	    /// Links this entity as source to the given host as target and returns the link. If an
+	    /// affinity already joins the pair, it is returned as it stands and nothing is created;
+	    /// otherwise a new affinity is created and both ids are set. The method does not add
+	    /// anything to AffinityLinks itself. A null sbfHost throws NullReferenceException when its
+	    /// InstanceId is read, before CreateSbfAffinity runs.
 	    /// </summary>
 	    public ISbfAffinity AddAffinity(ISbfHost sbfHost)
 	    {
+	        Guid targetHostInstanceId = sbfHost.InstanceId;
+
+	        // A second link for the same pair could not be told apart by GetFromAffinityLinks.
+	        var existingSbfAffinity = GetFromAffinityLinks(targetHostInstanceId);
+	        if (existingSbfAffinity != null)
+	        {
+	            return existingSbfAffinity;
+	        }
+
 	        var newSbfAffinity = MainManager.ApplicationManager.CreateSbfAffinity();
 	        newSbfAffinity.SourceEntityInstanceId = InstanceId;
-	        newSbfAffinity.TargetHostInstanceId = sbfHost.InstanceId;
+	        newSbfAffinity.TargetHostInstanceId = targetHostInstanceId;
 	        return newSbfAffinity;
 	    }
 	    
@@ -86,6 +97,8 @@
 	    /// <summary>
 	    /// Searches the entity-keyed affinity index with this InstanceId first and the host id
 	    /// second, and returns only the first match, even when several links join the same pair.
+	    /// AddAffinity searches here first and so never adds a second link for a pair, but links
+	    /// that were created and stamped elsewhere may still repeat one.
 	    /// </summary>
 	    public ISbfAffinity GetFromAffinityLinks(Guid targetHostInstanceId)
 	    {
@@ -101,14 +114,25 @@
 	    }
 
 	    /// <summary>
-	    /// Follows the same pattern as AddAffinity but builds an SbfTracking, with this entity in
-	    /// EntityInstanceId and the host in HostInstanceId; the same null rule applies to sbfHost.
+	    /// Follows the same pattern as AddAffinity but works on SbfTracking, with this entity in
+	    /// EntityInstanceId and the host in HostInstanceId. A tracking that already joins the pair
+	    /// is returned as it stands, whether or not an affinity joins it too; the same null rule
+	    /// applies to sbfHost.
 	    /// </summary>
 	    public ISbfTracking AddHosts(ISbfHost sbfHost)
 	    {
+	        Guid hostInstanceId = sbfHost.InstanceId;
+
+	        // A second link for the same pair could not be told apart by GetFromTrackingLinks.
+	        var existingSbfTracking = GetFromTrackingLinks(hostInstanceId);
+	        if (existingSbfTracking != null)
+	        {
+	            return existingSbfTracking;
+	        }
+
 	        var newSbfTracking = MainManager.ApplicationManager.CreateSbfTracking();
 	        newSbfTracking.EntityInstanceId = InstanceId;
-	        newSbfTracking.HostInstanceId = sbfHost.InstanceId;
+	        newSbfTracking.HostInstanceId = hostInstanceId;
 	        return newSbfTracking;
 	    }
 	    
@@ -122,7 +146,8 @@
 
 	    /// <summary>
 	    /// Uses the entity-keyed tracking index, with the argument order (this id, host id) that
-	    /// AddHosts writes.
+	    /// AddHosts writes. AddHosts searches here first and so never adds a second link for a
+	    /// pair; if links created elsewhere repeat one, only the first match is returned.
 	    /// </summary>
 	    public ISbfTracking GetFromTrackingLinks(Guid hostInstanceId)
 	    {
